The dialog that tells a user their external account was not found offers one button per support phone, but each button shows only its label. The number itself appears nowhere, so someone on a device that cannot place calls, or who wants to pass the number on, has no way to get at it. Let a long press on a phone button copy that button's number to the clipboard and briefly show it on screen, leaving the dialog open and placing no call. A normal tap must keep calling the number and closing the dialog.

The loop over `ExternalAccountCallButtonsList` uses two things from each entry: `item.Text`, which becomes the button's label, and `item.Phone`, which goes only into `MakeCall`. The user therefore sees a label and never the number behind it. If the label happens to contain the number that is luck of configuration, and even then it sits on a button where it cannot be selected.

That matters because this dialog is where registration stops for the user, and support is the way forward. On a tablet without a SIM the call probably goes nowhere useful, and since the handler calls `Dismiss()` right after `MakeCall`, the dialog is gone as well. The same goes for a person who would rather ring from a desk phone or send the number to someone else. The data is already in hand at that point; there is simply no gesture that gives it to the user.

I want a second gesture on the same button rather than a second button. Adding a copy button per phone would double the height of a stack that already ends in a cancel button, and it would need a label. The only translated string I can see being used here is `I18N.CANCEL`, so any new wording would mean new translations elsewhere. Putting the number into the label is another option, but it changes text that comes from the settings for everyone, and it still would not let anyone paste it.

A long press is the usual Android gesture for copying, and it needs no new text. The confirmation can be the number itself in a toast, which reads the same in every language. It also serves the person who only wants to read the number and type it into another phone. The cost is that the gesture is not advertised on screen; I accept that, because the alternative is more wording or more clutter for a secondary action.

`AddAcentButton` is public and takes a label and a click handler, so other code may be calling it in that form. I keep that signature and its result, and let it pass through to a private overload with one more parameter for the long press handler. The overload attaches the handler only when it is not null. This is more than tidiness: subscribing to `LongClick` makes a view long-clickable, and a button added through the two-argument form should go on behaving exactly as it does now.

The long press has to be wired to the same view as the click, the one found by `one_long_accent_button`, so that the platform arbitrates between the two. When a long press is reported as handled, releasing the finger does not also raise a click. That is what keeps the copy gesture from dialling. If I attached it to the inner text view instead, that view would start taking touches of its own and a plain tap on the label might never reach the button.

Take one entry with the text "Support" and the phone "+1 555 0100". The button reads "SUPPORT" today, and since nothing listens for a long press, holding it and letting go should end as an ordinary click: `MakeCall("+1 555 0100")` runs and the dialog closes. With the new handler, holding it puts "+1 555 0100" on the clipboard, shows that same string in a toast, and leaves the dialog up with no call made. A short tap still runs `MakeCall("+1 555 0100")` followed by `Dismiss()`.

An entry whose phone is empty needs a decision. Copying an empty string would wipe whatever the user had on the clipboard and show a blank toast. So the copying method returns false in that case, and the handler passes that result on as `args.Handled`. For an entry with the text "Support" and the phone "", the long press then counts as not handled, the release becomes a click, and `MakeCall("")` followed by `Dismiss()` runs just as it does at present.

With two entries there is a further trap: toasts queue. If the user holds the first button for "+1 555 0100" and then the second for "+1 555 0101", the clipboard ends with the second number while the screen may still be showing the first. I keep a reference to the last toast and cancel it before showing the next, so the number on screen is always the one that was copied last. I use the long toast duration because the number may be read off and typed elsewhere.

The clip also carries a label, which the system may present as a description of the content. The button's own text is the natural value, since it already says whose number this is, so the method takes both the text and the phone. The number is copied exactly as configured, spaces included; reformatting it would risk breaking extensions or country prefixes, and what is copied should match what `MakeCall` receives.

The clipboard types live in `Android.Content`, so that namespace has to be imported. I assume `item.Phone` is a string, as its use as a dialled number suggests; the compiler will confirm it. The dialog is created through `NewInstance(-3, message.Id)` by the frontend class, and nothing about creating or showing it has to change.

Two comments need to follow the behaviour. The file's opening description lists what the buttons are but should now say what a tap and a long press each do. The comment above the loop explains that each pass captures its own `item` so that every button dials its own number; the same capture now decides which number is copied, and that is worth saying, because a shared variable there would break both gestures.

A test should build the dialog with two entries and check each gesture on each button. A long press on the second button leaves the second number on the clipboard, makes no call and keeps the dialog open; a tap makes one call with that button's number and dismisses. An entry with an empty phone should leave existing clipboard content untouched on a long press. I would also check that a button added through the two-argument `AddAcentButton` is not long-clickable on account of this change.

@@ -1,12 +1,15 @@
 /*
  * Tells the user their external account was not found, with one accent button for each configured
- * support phone and a cancel button stacked below. The header and the phone list come from the
+ * support phone and a cancel button stacked below. A tap on a phone button calls its number and
+ * closes the dialog; a long press copies the number to the clipboard, shows it in a toast and
+ * leaves the dialog open. The header and the phone list come from the
  * backend's external registration settings, and the text comes from the message whose id is in the
  * arguments. OnCreateDialogView rebuilds the dialog frame. OnStart and OnDetach report to the
  * backend when showing starts and ends, and OnDetach also clears the start activity's flag that a
  * dialog is showing.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -26,6 +29,8 @@
         private TextView _messageText;
         private Message _message;
         private string _getSelectorAnswer;
+        // The toast with the number copied last, kept so that the next copy can replace it.
+        private Toast _copiedPhoneToast;
 
         public static ExternalRegistrationPhoneNotFoundFragment NewInstance(int dialogId, long messageId)
         {
@@ -44,12 +49,28 @@
         /// </summary>
         public void AddAcentButton(string text, EventHandler handler)
         {
+            AddAcentButton(text, handler, null);
+        }
+
+        /// <summary>
+        /// Adds the same button and also wires a handler for a long press on it. When
+        /// longClickHandler is null, the button is not made long-clickable and reacts to a plain
+        /// tap only.
+        /// </summary>
+        private void AddAcentButton(string text, EventHandler handler,
+            EventHandler<View.LongClickEventArgs> longClickHandler)
+        {
             var linearLayout = RootView.FindViewById<LinearLayout>(Resource.Id.dialog_frame);
             var v = LayoutInflater.From(Activity).Inflate(Resource.Layout.alert_dialog_one_long_accent_button, linearLayout, false);
             var textView = v.FindViewById<TextView>(Resource.Id.one_long_accent_button_text);
             textView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
             textView.Text = text.ToUpper();
-            v.FindViewById<View>(Resource.Id.one_long_accent_button).Click += handler;
+            // Both handlers sit on the same view, so a handled long press is not followed by a
+            // click when the finger is lifted.
+            var button = v.FindViewById<View>(Resource.Id.one_long_accent_button);
+            button.Click += handler;
+            if (longClickHandler != null)
+                button.LongClick += longClickHandler;
             linearLayout.AddView(v);
         }
 
@@ -75,15 +96,20 @@
             _messageText.Text = _message != null ? _message.Text : null;
             container.AddView(view);
 
-            // Each loop pass captures its own item, so every button dials its own number: with two
-            // entries, the first button calls the first phone and the second button calls the
-            // second.
+            // Each loop pass captures its own item, so every button dials and copies its own
+            // number: with two entries, the first button works with the first phone and the second
+            // button with the second.
             foreach (var item in settings.ExternalAccountCallButtonsList)
             {
                 AddAcentButton(item.Text, (sender, args) =>
                 {
                     LpBackend.Instance.Frontend.MakeCall(item.Phone);
                     Dismiss();
+                }, (sender, args) =>
+                {
+                    // An entry without a number has nothing to copy; its long press stays
+                    // unhandled and ends as a plain tap.
+                    args.Handled = CopyPhone(item.Text, item.Phone);
                 });
             }
             // The stock neutral button row is hidden, and a full-width cancel button is added
@@ -99,6 +125,28 @@
             linLay.AddView(negativeButton);
             linLay.Orientation = Orientation.Vertical;
             Cancelable = true;
+        }
+
+        /// <summary>
+        /// Puts the phone number on the clipboard exactly as it is configured, with the button
+        /// text as the clip's label, and shows the number in a toast. Returns false and leaves the
+        /// clipboard alone when the number is empty.
+        /// </summary>
+        private bool CopyPhone(string text, string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return false;
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, phone);
+
+            // Toasts queue up, so the previous one is cancelled first; otherwise the screen could
+            // still show one number while the clipboard already holds another.
+            if (_copiedPhoneToast != null)
+                _copiedPhoneToast.Cancel();
+            _copiedPhoneToast = Toast.MakeText(Activity, phone, ToastLength.Long);
+            _copiedPhoneToast.Show();
+            return true;
         }
 
         public override void OnStart()
